In TEOAECurve, the stimulus parameters, the two 1024-sample blocks, the qualifier and the measurement setup are each declared twice: once as private storage and once as a public property that only passes the value through. The useful remarks on the samples and the qualifier sit on the private half, and those on the measurement setup are split across both. Someone using the class therefore misses them. Each of these members should be stated once, with its full description on the public side. Names, types, starting objects, property order and validity check results must stay as they are.

TEOAECurve spreads five of its object-valued members over two places. The fields stimPar, sampleA1024, sampleB1024, qualifier and teMeasurementSetup each create an object, and further down the properties StimPar, SampleA1024, SampleB1024, Qualifier and MeasurementSetup do nothing but return or replace that field. No accessor checks, converts or notifies. The field exists only to feed the property, so every one of these members costs a declaration, a block of accessors and a jump between the two.

The split matters most for the comments. The remark that the 1024 blocks hold the extension curve's samples, while the base curve's samples go to the inherited SampleA and SampleB, is attached to a private field. The public SampleA1024 and SampleB1024 say nothing, although a reader most needs that distinction when choosing between SampleA and SampleA1024. The qualifier's note that the session conversion does not touch it is hidden the same way. The measurement setup even has two summaries, one explaining why the object is created up front and one explaining why a TTeMeasurementSetup cannot be assigned directly.

I want each of the five to be an auto-property with an initialiser, carrying its own summary. That puts the name, type, starting object and description in one spot. The sample remark has to be divided, because it spoke of both blocks under one field. SampleA1024 gets the explanation of the round trip, and SampleB1024 gets a short one that names its inherited counterpart. The two setup summaries merge into one, and the sentence "Exposed as MeasurementSetup" goes, since there is no longer a differently named field behind the property.

I considered creating the objects in a constructor, which would work with an older compiler. It would leave the members listed in two places again, though, which is the very thing I want to be rid of. Moving only the comments to the properties is the other small option, but it keeps the pass-through accessors for no benefit. The initialiser form needs C# 6 or later, so the project's language version should be confirmed before this goes in.

I leave the scalar and enum members alone. accMeas, rejMeas, nrLevel, stimLevel and stimSuppress start at -32767, and stimAdj and linAquisMode start at their own undefined values. Having those starting values together in one block is useful in itself, because they form a set of undefined markers. The band and overall statistics also keep their fields. They are the next candidates for the same treatment, but their remarks do not have the problem I am fixing here, so I prefer to keep this step narrow.

One line outside the declarations has to follow. ShouldSerializeTECurveMeasurementSetup calls IsValid on teMeasurementSetup, and that field disappears, so it asks the MeasurementSetup property instead. The object reached is the same one, so the answer is the same. I do not touch the method's name or its comments, because this step is not meant to alter what gets written.

Take a freshly constructed curve. Today, reading SampleA1024 returns the Samples1024 instance made by the field initialiser, and SampleB1024 returns a second, separate instance. With the new declarations each property still begins with its own new Samples1024, so the two blocks remain distinct. If a caller then assigns an array x to SampleB1024, the getter returns that same x in both forms, with no copy. Property initialisers also run at the same stage of construction as field initialisers, before the base constructor, so the objects exist just as early as they do now.

The null case deserves a look as well. Setting MeasurementSetup to null and then calling ShouldSerializeTECurveMeasurementSetup throws a NullReferenceException at present, because the field is dereferenced without a check. Reading through the property gives exactly the same exception. I keep it that way on purpose, since a tidying step should not quietly decide what a missing setup means.

For callers nothing moves. The session conversion assigns StimPar and SampleB1024 and reads SampleA1024, and the parser reads MeasurementSetup; all of that goes through the public properties, whose names, types and accessors are unchanged. XmlSerializer also works on public members, and the properties keep their relative order, so the element order should hold. The one thing to check is whether the binary serializer or any other helper looks up private fields by name through reflection. That is probably not so, but such a lookup would no longer find stimPar or the others.

A test should pin down the observable contract, not the form of the declarations. It can construct a curve and assert that all five properties are non-null and that SampleA1024 and SampleB1024 are different objects. It can assign a new object to each and read the same reference back. It should also confirm that ShouldSerializeTECurveMeasurementSetup equals MeasurementSetup.IsValid(), both for the default setup and after a replacement. Finally, serialising a default curve to XML before and after the change and comparing the text would guard the element names and order.

@@ -66,26 +66,10 @@
         private short accMeas = -32767;
         private short rejMeas = -32767;
         private short nrLevel = -32767;
-        private TTEOAEStimPar stimPar = new TTEOAEStimPar();
         private short stimLevel = -32767;
         private TStimAdjust stimAdj = TStimAdjust.sa_UndefInt;
         private float stimSuppress = -32767;
         private TBool linAquisMode = TBool.bl_Undefined;
-        /// <summary>
-        /// These hold the extension curve's SampleA and SampleB. The base curve's samples go to the
-        /// inherited SampleA and SampleB, so both pairs survive a round trip.
-        /// </summary>
-        private Samples1024 sampleA1024 = new Samples1024();
-        private Samples1024 sampleB1024 = new Samples1024();
-        /// <summary>
-        /// A four-float array; the session conversion does not touch it.
-        /// </summary>
-        private Qualifier qualifier = new Qualifier();
-        /// <summary>
-        /// Filled by the session's CopyMeasurementSetup; it is created here so that copy always has
-        /// a target.
-        /// </summary>
-        private TeMeasurementSetup teMeasurementSetup = new TeMeasurementSetup();
         private TeBandStatistics8 teBandStatistics8 = new TeBandStatistics8();
         private TeBandStatistic overAllStatistics = new TeBandStatistic();
 
@@ -111,11 +95,7 @@
             get { return nrLevel; }
             set { nrLevel = value; }
         }
-        public TTEOAEStimPar StimPar
-        {
-            get { return stimPar; }
-            set { stimPar = value; }
-        }
+        public TTEOAEStimPar StimPar { get; set; } = new TTEOAEStimPar();
         /// <summary>   A reference value in dB peSPL for the sound level requested(?) </summary>
         [DefaultValue((short)-32767)]
         public short StimLevel
@@ -144,38 +124,32 @@
             get { return linAquisMode; }
             set { linAquisMode = value; }
         }
-        public Samples1024 SampleA1024
-        {
-            get { return sampleA1024; }
-            set { sampleA1024 = value; }
-        }
-        public Samples1024 SampleB1024
-        {
-            get { return sampleB1024; }
-            set { sampleB1024 = value; }
-        }
-        public Qualifier Qualifier
-        {
-            get {return qualifier;}
-            set {qualifier = value;}
-        }
         /// <summary>
-        /// Exposed as MeasurementSetup. The concrete type is the XML subclass, so a 200_1
-        /// TTeMeasurementSetup cannot be assigned here directly; the session copies it field by
-        /// field.
+        /// Holds the extension curve's SampleA. The base curve's samples go to the inherited
+        /// SampleA, so both survive a round trip.
         /// </summary>
-        public TeMeasurementSetup MeasurementSetup
-        {
-            get { return teMeasurementSetup; }
-            set { teMeasurementSetup = value; }
-        }
+        public Samples1024 SampleA1024 { get; set; } = new Samples1024();
+        /// <summary>
+        /// Holds the extension curve's SampleB, next to the inherited SampleB of the base curve.
+        /// </summary>
+        public Samples1024 SampleB1024 { get; set; } = new Samples1024();
+        /// <summary>
+        /// A four-float array; the session conversion does not touch it.
+        /// </summary>
+        public Qualifier Qualifier { get; set; } = new Qualifier();
+        /// <summary>
+        /// Filled by the session's CopyMeasurementSetup; it is created here so that copy always has
+        /// a target. The concrete type is the XML subclass, so a 200_1 TTeMeasurementSetup cannot
+        /// be assigned here directly; the session copies it field by field.
+        /// </summary>
+        public TeMeasurementSetup MeasurementSetup { get; set; } = new TeMeasurementSetup();
         // Call by serializer to see if it should serialize some elements.
         // Primitive elements that must serialize somehow are not possible to NOT serialize.
         public bool ShouldSerializeTECurveMeasurementSetup()
         {
             // When the setup reports itself invalid, the serializer is told to skip it rather than
             // write a block of undefined values.
-            return teMeasurementSetup.IsValid();
+            return MeasurementSetup.IsValid();
         }
         // Band statistics
         public TeBandStatistics8 BandStatistics
